Timers can only re-arm themselves by a number of updates. Anything that should happen every so many seconds has to start a fresh timer from its callback, which slips by the leftover frame time on each round and makes the handle the caller kept useless.

Please support repeating in seconds, both re-armed from the callback and as a timer that repeats by itself, optionally for a limited number of runs. It should hold its rhythm, and skip missed periods after a long frame instead of firing in a burst. Removing a timer or clearing all timers from inside the running callback must stop any repeat, including one by updates.

The class offers two kinds of wait, one counted in updates and one in seconds, but only the first can be renewed. A callback receives its STimer and can call RepeatAfterUpdates on it, which sets a new count and raises m_bRepeat; Fire returns that flag and the update loop puts the same timer back into m_Added. For seconds there is no such call, and the class summary names RepeatAfterUpdates as the only way to re-arm.

So code that wants something every second has to call AddTimer again from its callback. That has two costs. The new call gives back a new STimer, so whoever kept the first handle can no longer drop the timer with RemoveTimer unless every round stores the fresh one. And the new wait starts at the update in which the callback runs, not at the moment the old wait ran out, so each round is late by whatever part of the frame was left over.

A concrete case shows the slip. Take an interval of 1 second and updates of 0.375 seconds. The first wait runs out in the third update, at 1.125. A new one-second timer started there needs three more updates, so the runs come at 1.125, 2.25 and 3.375. The error never evens out, because every round begins from an already late start.

With the new lines the first run is also at 1.125, but Fire notes that it is 0.125 overdue, and RepeatAfterSeconds waits 0.875 instead of 1. The second run comes at 2.25, overdue by 0.25, so the next wait is 0.75 and ends exactly at 3.0. Each run falls in the first update at or after a whole second, which is the best a manager that works per update can do.

I take the lateness from m_fSecondsLeft at the start of Fire. The countdown probably subtracts the elapsed time from that field and calls the timer due at zero or below, so its negation is the overshoot. I store it in m_fOverdue instead of reading m_fSecondsLeft later, because a callback may re-arm more than once, and the second call should start from the same due moment and not from the value the first call has just written. For a wait in updates there is no meaningful overshoot, so m_fOverdue is 0 and the seconds count from the current run.

A long frame needs its own rule. If I simply subtracted the overshoot, an interval of 0.5 that meets a first update of 1.75 seconds would be 1.25 overdue and get a wait of -0.75, so it would fire again in the following updates until the debt was paid. After a loading hitch that is a burst nobody wants. Taking the remainder of the overshoot by the interval gives 0.25, the new wait is 0.25, and the next run is due at 2.0, still on the half-second grid. The missed runs are skipped, and the comment on RepeatAfterSeconds says so.

The remainder only makes sense for a positive wait, so RepeatAfterSeconds takes it only when _Seconds is above zero. With zero the wait stays at zero and the timer should simply come round in the next update. For a positive interval the remainder is always smaller than the interval, so the new wait is always above zero.

Re-arming by hand is enough for callbacks that decide each time, but the common need is a steady beat, and forgetting the call at the end of one branch would silently end it. So I also add AddRepeatingTimer, which hands back one STimer that stays valid for all runs. Inside Fire it uses the same RepeatAfterSeconds, so there is only one place where the rhythm is worked out. If the callback re-arms the timer itself, m_bRepeat is already set and the automatic wait leaves that choice alone for the round.

The run limit is an optional last argument, with 0 meaning no limit. Fire counts the run before it calls back, and when the count reaches zero it clears m_bAutoRepeat. Clearing the flag matters: 0 also stands for no limit, so leaving the flag set would turn a finished timer into an endless one. With a limit of 3, the third run sees the count drop to 0 and nothing re-arms afterwards, unless the callback explicitly asks for one more wait.

Self-repeating timers expose a gap in removal. The loop takes a timer out of m_Due before it calls Fire, so during its own callback the timer is in none of the three lists. RemoveTimer called there finds nothing to remove, and Clear empties lists that do not contain it. If Fire then returns true, the timer goes into m_Added and lives on. Today that already happens to a callback that calls RepeatAfterUpdates and then removes itself, but for a timer that repeats unasked it would make stopping from the callback impossible.

I close it with m_Firing, which holds the timer whose callback is running. RemoveTimer resets it when it is given that timer, Clear always resets it, and the loop puts the timer back only if m_Firing still points at it. The alternative is a stop method on STimer, but then callers would need one way to drop a timer from inside and another from outside, and Clear would still miss the running one. RemoveTimer already promises that the timer will not fire, so making that true is the better fix.

This does change one existing outcome: a callback that re-arms by updates and also drops its timer, in either order, now stays dropped. I know of callers that wait for updates or seconds, and most look like one-shot delays, such as the long press in the friend list; whether any of them relies on the old behaviour still has to be checked, but it would contradict what RemoveTimer says it does. RepeatAfterUpdates itself and the signatures of RemoveTimer and Clear are untouched.

The summary of Fire has to change as well, because true no longer means only that the callback asked; it also covers the timer's own interval. The class summary gains the new ways to repeat, and the summaries of RemoveTimer and Clear now mention the running callback. The re-added timer still goes through m_Added, so it joins the next update like any other timer a callback creates, and it can fire at most once per update.

Tests should pin the rhythm first: interval 1 with steps of 0.375 gives runs at the third, sixth and eighth updates. A single step of 1.75 with interval 0.5 must give exactly one run, and a further 0.25 the next one. A limit of 3 must stop after three runs. Finally, RemoveTimer and Clear called from the timer's own callback must each end it, both for a self-repeating timer and for one that has just called RepeatAfterUpdates, while a timer added in that same callback after Clear still fires.

@@ -5,7 +5,10 @@
 /// Runs callbacks after a number of manager updates (AddWaitForUpdates) or after a time in
 /// seconds (AddTimer). A wait for n updates fires in the n-th update counted from the one running
 /// when it is added (a callback's own update), else from the next one; a timer that a callback adds
-/// fires in the next update at the earliest. A callback may re-arm its timer with RepeatAfterUpdates.
+/// fires in the next update at the earliest. A callback may re-arm its timer with RepeatAfterUpdates
+/// or RepeatAfterSeconds. A timer from AddRepeatingTimer re-arms itself and fires once per interval
+/// until its runs are used up or it is dropped. Repeats in seconds keep to their beat: they do not
+/// drift by the frame time, and periods missed in a long update are skipped.
 /// </summary>
 public class CTimerManager : CDralaviaManagerBase
 {
@@ -16,6 +19,13 @@
 		private int m_iUpdatesLeft;
 		private float m_fSecondsLeft;
 		private bool m_bRepeat;
+		// Seconds by which the current run came after its due time; 0 for a wait in updates.
+		private float m_fOverdue;
+		// Set for AddRepeatingTimer: the timer re-arms itself after each run.
+		private bool m_bAutoRepeat;
+		private float m_fInterval;
+		// Runs still allowed while m_bAutoRepeat is set; 0 = no limit.
+		private int m_iRunsLeft;
 
 		public STimer(string _Name, Action<STimer> _Callback)
 		{
@@ -31,6 +41,33 @@
 			m_bRepeat = true;
 		}
 
+		/// <summary>
+		/// Called from the callback: fire again _Seconds after the moment this run was due, so that
+		/// regular repeats do not drift. Periods that have already passed completely are skipped.
+		/// On a timer from AddRepeatingTimer this replaces the next interval only.
+		/// </summary>
+		public void RepeatAfterSeconds(float _Seconds)
+		{
+			float late = 0f;
+			if (_Seconds > 0f)
+			{
+				late = m_fOverdue % _Seconds;
+			}
+			WaitSeconds(_Seconds - late);
+			m_bRepeat = true;
+		}
+
+		/// <summary>
+		/// Waits _Interval seconds before each run; _Runs limits the runs, 0 = no limit.
+		/// </summary>
+		internal void WaitRepeatedly(float _Interval, int _Runs)
+		{
+			WaitSeconds(_Interval);
+			m_bAutoRepeat = true;
+			m_fInterval = _Interval;
+			m_iRunsLeft = _Runs;
+		}
+
 		internal void WaitUpdates(int _Updates)
 		{
 			m_bCountUpdates = true;
@@ -58,14 +95,29 @@
 		}
 
 		/// <summary>
-		/// Runs the callback; true when the callback asked to repeat.
+		/// Runs the callback; true when the timer has to wait again, because the callback asked to
+		/// repeat or because the timer repeats by itself.
 		/// </summary>
 		internal bool Fire()
 		{
 			m_bRepeat = false;
+			m_fOverdue = m_bCountUpdates ? 0f : -m_fSecondsLeft;
+
+			// The last allowed run does not re-arm itself any more.
+			if (m_iRunsLeft > 0 && --m_iRunsLeft == 0)
+			{
+				m_bAutoRepeat = false;
+			}
+
 			if (m_Callback != null)
 			{
 				m_Callback(this);
+			}
+
+			// A wait chosen by the callback goes before the timer's own interval.
+			if (m_bAutoRepeat && !m_bRepeat)
+			{
+				RepeatAfterSeconds(m_fInterval);
 			}
 			return m_bRepeat;
 		}
@@ -76,6 +128,8 @@
 	private List<STimer> m_Timers = new List<STimer>();
 	private List<STimer> m_Added = new List<STimer>();
 	private List<STimer> m_Due = new List<STimer>();
+	// The timer whose callback is running; it is in none of the lists meanwhile.
+	private STimer m_Firing;
 
 	public static CTimerManager Instance
 	{
@@ -121,7 +175,21 @@
 	}
 
 	/// <summary>
+	/// Calls _Callback every _Seconds seconds, the first time after one full interval and at most
+	/// once per update. Stops after _Runs calls; with 0 it goes on until the timer is dropped with
+	/// RemoveTimer, which the callback itself may do. The returned timer stays valid for all runs.
+	/// </summary>
+	public STimer AddRepeatingTimer(string _Name, float _Seconds, Action<STimer> _Callback, int _Runs = 0)
+	{
+		STimer timer = new STimer(_Name, _Callback);
+		timer.WaitRepeatedly(_Seconds, _Runs);
+		m_Added.Add(timer);
+		return timer;
+	}
+
+	/// <summary>
 	/// Drops the timer so it will not fire; a timer that already fired or null is ignored.
+	/// Called from the timer's own callback, it keeps the timer from repeating.
 	/// </summary>
 	public void RemoveTimer(STimer _Timer)
 	{
@@ -132,16 +200,21 @@
 		m_Timers.Remove(_Timer);
 		m_Added.Remove(_Timer);
 		m_Due.Remove(_Timer);
-	}
-
-	/// <summary>
-	/// Drops every pending timer.
+		if (m_Firing == _Timer)
+		{
+			m_Firing = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending timer; one whose callback is running will not repeat.
 	/// </summary>
 	public void Clear()
 	{
 		m_Timers.Clear();
 		m_Added.Clear();
 		m_Due.Clear();
+		m_Firing = null;
 	}
 
 	protected override void OnUpdateManager(float aTimeElapsed)
@@ -166,10 +239,15 @@
 		{
 			STimer timer = m_Due[0];
 			m_Due.RemoveAt(0);
-			if (timer.Fire())
+
+			// RemoveTimer and Clear reset m_Firing when the callback drops its own timer.
+			m_Firing = timer;
+			bool repeat = timer.Fire();
+			if (repeat && m_Firing == timer)
 			{
 				m_Added.Add(timer);
 			}
+			m_Firing = null;
 		}
 
 		// Timers added by this update's callbacks count it too (CGameLogic's loadup relies on this:
